GetFormatedTextKey throws when a text does not fit the args it is given. If a translation asks for {1} where the caller passes a single value, or has a stray brace, the call fails and the screen that asked for the label is interrupted, though the default language may hold a perfectly good text. One faulty translation should not do that. Such a text should be treated like a missing one: use the default language's text, then the key itself, and log a warning naming the key and the faulty text. Texts that fit their args must come out exactly as today.

GetFormatedTextKey fetches the text through GetTextValueByKey and, when there is at least one arg, passes it straight to string.Format. That method is strict about its format string: an index beyond the args, an unclosed brace or a lone closing brace makes it throw a FormatException. The format string here is not a constant in the code but a translated text, one per language, so a slip in a single translation becomes an exception only for the players who get that text.

The class already has a rule for a text that is absent: try the default language, then show the key. The fallback in GetTextValueByKey tests only for null or empty, though. A text that is present but unusable with the args passes that test, and nothing later gives the default language a chance. The rule is sound; it is just applied before anyone knows whether the text can be formatted.

The effect on a screen is larger than one bad label. Callers assign the result directly to a label, as with LABELTEXT_UNLOCK_AT and a recipe level, or TITLETEXT_POPUP_PRELEVEL and a level name. When the call throws, the assignment never happens and whatever the same method would do next is skipped too, so a popup can probably end up half filled. A label in the default language is a far milder outcome.

Take the player's text as "Nivel {1}", the default text as "Level {0}" and a single arg "7". Today string.Format looks for a second arg, finds none and throws. With the new logic the first attempt fails with a warning, the default text is tried, and the caller receives "Level 7". If the player's text is "Nivel {0}", the first attempt succeeds and the result is "Nivel 7", the same as now.

I want the recovery in GetFormatedTextKey rather than at each caller, because only this class knows the row and the default language. I also prefer attempting the format and catching FormatException over checking the placeholders beforehand. A check would have to reproduce the rules for doubled braces, alignment and format suffixes, and any disagreement with string.Format would either reject good texts or let bad ones through. The catch stays narrow: FormatException is the failure a faulty text causes, and anything else should still surface.

Returning the raw, unformatted text is another possibility, but it would put literal braces in front of the player and skip a default text that may be fine. The key as the last resort matches what the class does for a text that exists nowhere. It is ugly on screen, but it is recognisable and easy to search for in the table.

To reach the default text on its own I move that part of GetTextValueByKey into GetDefaultText, which returns the row's default-language text or the key if that is empty. GetTextValueByKey then uses it for the missing-text case, so both kinds of fallback share one definition. Its results do not change: a filled text in the player's language wins, an empty one gives the default, and two empty ones give the key.

A few cases need care. When the player already uses the default language, or the first text was itself a fallback, the default text equals the one that just failed, so I compare the two and skip a pointless second attempt and a duplicate warning. When the key has no row, GetTextValueByKey hands back the key and that is still formatted as today; only if the key itself cannot be formatted does it come back untouched. With null or empty args the text is returned without formatting, so braces in it stay as they are. An empty key yields an empty string, which formats without trouble.

The opposite mismatch stays as it is. A translation with no placeholder at all simply ignores its args, since string.Format accepts surplus ones. That can be a deliberate wording, and the code has no way to tell it from an oversight. The warning therefore covers only texts that cannot be formatted, and it gives the key, the number of args and the text, which is enough to find the entry. If the default text is broken as well, a second warning names that one too.

Tests should pin down a fitting translation, one with too high an index, one with a stray brace, and a row where both languages are faulty, which must give the key. I would add the default-language player with a faulty text, expecting the key and a single warning, and a call without args whose text contains "{0}", expecting it unchanged. The class comment describes the fallback order and the method comment the replacing of placeholders by args, so both need to mention texts that do not fit their args. FormatException also calls for the System namespace, which joins the usings at the top.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TMPro;
 using Priravex.Common;
@@ -6,9 +7,10 @@
 {
 	/// <summary>
 	/// Texts by key: each LocalizationKey row holds one text per language code ("en", "es" ...).
-	/// The language is the player's setting, else the default; a text missing in it falls back to
-	/// the default language, then to the key itself. A language picked in the language list becomes
-	/// the player's setting, saved at once, so the screens redraw their texts in it.
+	/// The language is the player's setting, else the default; a text missing in it, or one whose
+	/// placeholders do not fit the args given, falls back to the default language, then to the key
+	/// itself. A language picked in the language list becomes the player's setting, saved at once,
+	/// so the screens redraw their texts in it.
 	/// </summary>
 	public class LocalizationManagerImpl : Manager
 	{
@@ -52,6 +54,34 @@
 			return settings != null && !string.IsNullOrEmpty(settings.language) ? settings.language : DEFAULT_LANGUAGE;
 		}
 
+		/// <summary>
+		/// The row's text in the default language, or the key when that is missing too.
+		/// </summary>
+		protected string GetDefaultText(ZalvaNex.LocalizationKey row, string key)
+		{
+			string text = row.GetValue(DEFAULT_LANGUAGE) as string;
+			return string.IsNullOrEmpty(text) ? key : text;
+		}
+
+		/// <summary>
+		/// Replaces {0}, {1} ... in text by args. False when the text asks for more args than it gets
+		/// or holds a stray brace.
+		/// </summary>
+		protected bool TryFormatText(string key, string text, string[] args, out string formated)
+		{
+			try
+			{
+				formated = string.Format(text, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				Debug.LogWarning("[" + GetType().Name + "] Text for key " + key + " does not fit its " + args.Length + " args: " + text);
+				formated = null;
+				return false;
+			}
+		}
+
 		public string GetTextValueByKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -67,20 +97,37 @@
 			}
 
 			string text = row.GetValue(GetLanguage()) as string;
-			if (string.IsNullOrEmpty(text))
-			{
-				text = row.GetValue(DEFAULT_LANGUAGE) as string;
-			}
-			return string.IsNullOrEmpty(text) ? key : text;
+			return string.IsNullOrEmpty(text) ? GetDefaultText(row, key) : text;
 		}
 
 		/// <summary>
-		/// The key's text with {0}, {1} ... replaced by args.
+		/// The key's text with {0}, {1} ... replaced by args. A text that does not fit the args gives
+		/// way to the default language's text, then to the key itself.
 		/// </summary>
 		public string GetFormatedTextKey(string key, params string[] args)
 		{
 			string text = GetTextValueByKey(key);
-			return args != null && args.Length > 0 ? string.Format(text, args) : text;
+			if (args == null || args.Length == 0)
+			{
+				return text;
+			}
+
+			string formated;
+			if (TryFormatText(key, text, args, out formated))
+			{
+				return formated;
+			}
+
+			ZalvaNex.LocalizationKey row;
+			if (keys != null && keys.TryGetByKey(key, out row))
+			{
+				string defaultText = GetDefaultText(row, key);
+				if (defaultText != text && TryFormatText(key, defaultText, args, out formated))
+				{
+					return formated;
+				}
+			}
+			return key;
 		}
 
 		public void ChangeTextValueByKey(string key, string[] args, TMP_Text textComponent)
